When two record files carry the same SHA-256, the program record store keeps the later one and says nothing. Someone with a forgotten override in the user folder, or two files for one image in the same folder, cannot find out which file the active record came from. The store should be able to tell a caller the source file for a given digest, and list every replacement made during a load, telling a user override apart from a duplicate within one folder. Lookups, diagnostics and corrections stay as they are, and invalidating the store resets the new information too.

The store reads the shipped folder first and the user folder second into one dictionary keyed by digest. The statement that matters is `records[record.Sha256] = record;`, which either adds a record or overwrites one, and the code makes no distinction between the two. The overwrite is intended, because the comment in `EnsureLoaded` says that user files are read last so that their assignments win. What is missing is any trace that it happened.

That silence hurts in two different situations. In the first, a user places an override on purpose, forgets it, and later wonders why a corrected shipped record has no effect. In the second, two files in one folder carry the same digest by accident, and one of them simply never counts. In both cases the file name is known at the moment of the assignment and is then lost, since only the record goes into the dictionary.

Take a shipped file `/shipped/base.json` and a user file `/user/fix.json`, both valid and both for digest D. Under the present lines the first assignment stores the base record and the second stores the fix. If no hot fix applies, nothing is added to the corrections, and nothing at this point mentions that the base record was displaced. A caller gets the right record with no means of learning where it came from.

Under the new lines the same pair gives the same record. In addition `Replacements` holds one note, "Program record D from '/shipped/base.json' was replaced by '/user/fix.json' (user override).", and `TryGetSourceFile` returns `/user/fix.json` for D. With `/user/a.json` and `/user/b.json` both carrying D, and a read first, the note names those two paths and ends in "(duplicate in one folder)", while the source file is `/user/b.json`.

The cheapest alternative is to send the note through `Report`, which would put it into the diagnostics. I decide against that. An override is a supported use of the user folder and not a fault, and anyone who treats an empty diagnostics list as a clean load would start to see entries for a healthy setup. The corrections list is no better a place, because it is about hot fixes applied to a file. A third list with its own meaning leaves both existing ones exactly as they read today.

Another option is to put the path on `ProgramRecord` itself. That type describes the content of a file and is produced by deserialization, so a path on it would probably leak into equality or into whatever writes records out. Where a record came from is something only the store knows, so the store should hold it. A second dictionary from digest to path, filled beside the first, keeps that knowledge here and leaves the record type alone.

The path dictionary has to compare keys the same way as the record dictionary, which is built with `StringComparer.OrdinalIgnoreCase`. If one file writes the digest in upper case and the other in lower case, the records still collide, and an ordinal path dictionary would miss the collision and keep two paths. I build `sources` with the same comparer, so a digest finds its path under exactly the spellings that find its record.

The order of work around the assignment matters. Validation runs before it, so a file that fails never reaches either dictionary and cannot produce a replacement note or claim to be a source. After the record is stored, `sources` still holds the path of the earlier file, so I read it there, write the note, and only then overwrite the path. Three files for one digest therefore give two notes, each naming the file that was active just before, and the last file ends up as the source.

To tell the two kinds apart I compare the folder part of the two paths. Both folders are read at top level only, as far as I know, so equal folder parts mean a duplicate inside one folder and different ones mean that the user folder won over the shipped one. This needs no extra flag passed down from `EnsureLoaded`, and since the full paths appear in the note, a reader can check the wording against them.

One odd configuration deserves care. Nothing in these lines stops the user and shipped directories from being the same folder, and then every file is loaded twice and would replace itself. A note saying that a file was replaced by itself is noise, so I skip it when the two paths are equal. Real duplicates in such a shared folder would still be noted more than once, which I accept, because the duplicate itself is what needs attention there.

The new members also have to fit the locking. `Corrections` loads first and then takes the lock to read its list, so an `Invalidate` on another thread can slip between the two steps and the reader gets an empty list. For the new members I call `EnsureLoaded` while already holding `_gate`. The lock is reentrant on the same thread, so this is safe, and the result always belongs to a complete load. I leave the older property as it is, since its behaviour is not part of this need.

`TryGetSourceFile` mirrors `TryGet` in its handling of input: a blank digest gives false and a null path, without triggering a load. An unknown digest gives false as well, from the dictionary lookup. `Invalidate` has to reset the two new fields together with the others, otherwise they would hold on to the paths and notes of a load that has been dropped. The comments that speak of two lists and of dropping all three also become wrong, so they need to say what the cache now contains.

Existing callers are not affected. The device catalogs, the reel library and the window code all go through `TryGet`, mostly on the default store, and the tests construct the store from a user and a shipped folder. None of those signatures move, and the only method whose parameters grow is the private `LoadDirectory`. Its parameter list gets longer than I like, but a holder type for five collections would be more machinery than this need justifies.

Tests should cover a shipped and a user file with the same digest, checking the returned record, the source path, the single note with its override wording and an empty diagnostics list. A second case needs two files in one folder and the duplicate wording. A third should write the digests in different letter case and still expect one replacement. I would also add an invalid user file, expecting the shipped path and no note, and a case that deletes the override, calls `Invalidate` and expects the shipped path with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Loads program records lazily, first from the shipped folder and then from the user folder, into
  * one case-insensitive dictionary keyed by SHA-256, so a user file with the same SHA replaces the
- * shipped entry. All cached state sits behind one lock. The first read of the records, diagnostics
- * or corrections builds the cache together with the skip messages and hot-fix notes. Invalidate
- * drops all three so the next read loads both folders again. Files that fail to read, parse or
+ * shipped entry. All cached state sits behind one lock. The first read of the records, their source
+ * files, the diagnostics, corrections or replacements builds the cache together with the skip
+ * messages, the hot-fix notes and a note for each record that a later file replaced. Invalidate
+ * drops all of it so the next read loads both folders again. Files that fail to read, parse or
  * validate are reported and skipped rather than thrown.
  */
 using System.Collections.ObjectModel;
@@ -26,11 +27,17 @@
     private readonly Action<string>? _diagnostic;
     private readonly object _gate = new();
     /// <summary>
-    /// Null marks the cache as unloaded; the two lists below are always replaced together with it.
+    /// Null marks the cache as unloaded; the fields below are always replaced together with it.
     /// </summary>
     private IReadOnlyDictionary<string, ProgramRecord>? _records;
     private IReadOnlyList<string> _diagnostics = Array.Empty<string>();
     private IReadOnlyList<string> _corrections = Array.Empty<string>();
+    private IReadOnlyList<string> _replacements = Array.Empty<string>();
+    /// <summary>
+    /// Maps each digest in the record dictionary to the full path of the file that supplied it.
+    /// </summary>
+    private IReadOnlyDictionary<string, string> _sources =
+        ReadOnlyDictionary<string, string>.Empty;
 
     public ProgramRecordStore()
         : this(Path.Combine(DalvidexDataDirectory.Resolve(), "programs"), ResolveShippedDirectory())
@@ -76,6 +83,42 @@
         }
     }
 
+    /// <summary>
+    /// One note for each record that a later file replaced during the load, in load order. A user
+    /// override and a duplicate inside one folder are worded differently.
+    /// </summary>
+    public IReadOnlyList<string> Replacements
+    {
+        get
+        {
+            // Loading inside the lock keeps an Invalidate on another thread from emptying the list
+            // between the load and the read.
+            lock (_gate)
+            {
+                EnsureLoaded();
+                return _replacements;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the full path of the file that supplied the active record for the digest.
+    /// </summary>
+    public bool TryGetSourceFile(string imageSha256, out string? sourceFile)
+    {
+        if (string.IsNullOrWhiteSpace(imageSha256))
+        {
+            sourceFile = null;
+            return false;
+        }
+
+        lock (_gate)
+        {
+            EnsureLoaded();
+            return _sources.TryGetValue(imageSha256, out sourceFile);
+        }
+    }
+
     public bool TryGet(string imageSha256, out ProgramRecord? record)
     {
         if (string.IsNullOrWhiteSpace(imageSha256))
@@ -100,6 +143,8 @@
             _records = null;
             _diagnostics = Array.Empty<string>();
             _corrections = Array.Empty<string>();
+            _replacements = Array.Empty<string>();
+            _sources = ReadOnlyDictionary<string, string>.Empty;
         }
     }
 
@@ -115,19 +160,27 @@
             Dictionary<string, ProgramRecord> loaded = new(StringComparer.OrdinalIgnoreCase);
             List<string> diagnostics = new();
             List<string> corrections = new();
+            List<string> replacements = new();
+            // Same comparer as the records, so both dictionaries agree on which digests are equal.
+            Dictionary<string, string> sources = new(StringComparer.OrdinalIgnoreCase);
             // The order matters: user files are read last, so their assignments overwrite shipped
             // records with the same SHA.
-            LoadDirectory(ShippedDirectory, loaded, diagnostics, corrections);
-            LoadDirectory(UserDirectory, loaded, diagnostics, corrections);
+            LoadDirectory(ShippedDirectory, loaded, sources, diagnostics, corrections,
+                replacements);
+            LoadDirectory(UserDirectory, loaded, sources, diagnostics, corrections,
+                replacements);
             _records = new ReadOnlyDictionary<string, ProgramRecord>(loaded);
             _diagnostics = diagnostics.AsReadOnly();
             _corrections = corrections.AsReadOnly();
+            _replacements = replacements.AsReadOnly();
+            _sources = new ReadOnlyDictionary<string, string>(sources);
             return _records;
         }
     }
 
     private void LoadDirectory(string directory, IDictionary<string, ProgramRecord> records,
-        ICollection<string> diagnostics, ICollection<string> corrections)
+        IDictionary<string, string> sources, ICollection<string> diagnostics,
+        ICollection<string> corrections, ICollection<string> replacements)
     {
         if (!Directory.Exists(directory))
         {
@@ -161,6 +214,19 @@
                 // Only a record that passed validation reaches the dictionary, so a failing user
                 // file leaves any shipped record in place.
                 records[record.Sha256] = record;
+                // The path still held here belongs to the file loaded earlier for this digest. It
+                // equals the current one only when both folders are the same directory.
+                if (sources.TryGetValue(record.Sha256, out string? replaced)
+                    && !string.Equals(replaced, file, StringComparison.Ordinal))
+                {
+                    bool sameFolder = string.Equals(Path.GetDirectoryName(replaced),
+                        Path.GetDirectoryName(file), StringComparison.Ordinal);
+                    string kind = sameFolder ? "duplicate in one folder" : "user override";
+                    replacements.Add(
+                        $"Program record {record.Sha256} from '{replaced}' was replaced by '{file}' ({kind}).");
+                }
+
+                sources[record.Sha256] = file;
                 if (hotfix.Any)
                 {
                     // For example, one applied correction reads "(1 value)" and three read "(3
